Code that subscribes a dependency on an LLByType has no way to find out what was actually recorded. Subscribe quietly does nothing when the dependency dictionary is missing, and it keeps the first entry for a native object if a second one arrives. Callers and tests need a read-only way to ask whether a native object is tracked, which dependency is kept for it, and how many are tracked.

Subscribe and Unsubscribe manage a private dictionary, fDependencies, keyed by the IntPtr of a CssObject pointer. Subscribe adds an entry only when the dictionary exists and the key is not already present. It returns void, so both cases where nothing happens are invisible to the caller: a null dictionary, and a second dependency for a pointer that is already tracked. GetScriptObj lets internal code see the native pointer, but nothing exposes the dependency bookkeeping. A caller that wants to know whether its own disposable was kept, or a test that wants to check the first-wins rule, has to rely on reflection.

Changing Subscribe to return a bool is out. It implements ISubscribable and is virtual, so its signature is shared with the interface and probably with other implementers. Handing out the dictionary itself is also out, because anyone could then change entries without going through Subscribe and Unsubscribe. So I'm adding three small internal read-only members, matching the visibility of GetScriptObj. IsSubscribed reports whether a key is present. GetDependency returns the stored disposable, or null. DependencyCount returns the number of entries. Each one treats a null fDependencies as empty instead of throwing, which matches how Subscribe and Unsubscribe already skip their work when the dictionary is null.

Here is an example. Call Subscribe(a, p) and then Subscribe(b, p) with a non-null dictionary. Today the second call does nothing, and the caller has no way to tell. With the new members, IsSubscribed(p) is true, GetDependency(p) returns a rather than b, and DependencyCount is 1. If Unsubscribe(b, p) is then called, the key is removed whatever dependency was passed, so afterwards IsSubscribed(p) is false and DependencyCount is 0. If fDependencies is null, all Subscribe calls are no-ops. IsSubscribed then gives false, GetDependency gives null and DependencyCount gives 0.

The keys are built exactly as Subscribe builds them, with new System.IntPtr(scriptObj), so a lookup always matches what was stored. A null pointer becomes IntPtr.Zero and needs no special case. GetDependency uses TryGetValue, so a missing key leaves the out variable null instead of throwing. These members only read the dictionary of this class. LinkList keeps a separate one, which is probably not reachable from here, and the new members say nothing about it. Their doc comments say so to avoid confusion. I add the lookups next to GetScriptObj and the count next to the field it reads. Nothing existing changes behaviour, so current callers of Subscribe, Unsubscribe and SetScriptObj compile and run as they do now.

A test should cover four things. First, with a populated dictionary, repeated Subscribe calls for one pointer leave the first dependency in place. Second, Unsubscribe clears the entry so that both IsSubscribed and the count drop. Third, subscribing two different pointers gives a count of 2. Fourth, an instance whose dictionary was never created answers false, null and 0 rather than throwing.

@@ -66,6 +66,31 @@
         return this.fScriptObj;
     }
 
+    /// <summary>
+    /// Reports whether a dependency is recorded for the given native object in this class's own
+    /// dictionary (not LinkList's). Returns false when no dictionary exists.
+    /// </summary>
+    internal bool IsSubscribed(Fusion.Scripting.CssObject* scriptObj)
+    {
+        if (this.fDependencies == null)
+            return false;
+        return this.fDependencies.ContainsKey(new System.IntPtr(scriptObj));
+    }
+
+    /// <summary>
+    /// Returns the dependency recorded for the given native object, or null when there is none.
+    /// Subscribe keeps the first dependency added for a pointer, so this is that one.
+    /// </summary>
+    internal System.IDisposable GetDependency(Fusion.Scripting.CssObject* scriptObj)
+    {
+        System.IDisposable dependency = null;
+        if (this.fDependencies != null)
+        {
+            this.fDependencies.TryGetValue(new System.IntPtr(scriptObj), out dependency);
+        }
+        return dependency;
+    }
+
     public virtual void Subscribe(System.IDisposable dependency, Fusion.Scripting.CssObject* scriptObj)
     {
         if (this.fDependencies != null)
@@ -114,6 +139,19 @@
 
     private System.Collections.Generic.Dictionary<System.IntPtr, System.IDisposable> fDependencies;
 
+    /// <summary>
+    /// Number of dependencies recorded in this class's own dictionary; zero when none exists.
+    /// </summary>
+    internal int DependencyCount
+    {
+        get
+        {
+            if (this.fDependencies == null)
+                return 0;
+            return this.fDependencies.Count;
+        }
+    }
+
     private Fusion.Scripting.ISubscribable fSubscriber;
 }
 }
